While a delayed send is being set up in the options dialog, nothing tells the user that the chosen date and time are unusable until OK is pressed. Worse, emptying the hour or minute makes OK fail with an exception instead of a warning. The schedule should be checked as it is edited, with the field at fault marked through normal WPF binding validation and the mark cleared once the value is good or delayed sending is switched off. OK should refuse a missing or out-of-range hour or minute with a clear message. The existing limits and their warning texts stay.

The schedule is checked in only one place today, inside ValidateInput, which runs when the user presses OK. The setters for the date, hour, minute and AM/PM choice do nothing beyond SetProperty. A user can therefore leave an impossible time on screen with no sign of trouble, press OK, and only then get a warning box. The rule is simple and depends only on values this class already holds, so there is no reason to wait that long.

There is a second, sharper problem. The hour and minute are nullable ints, and the comment on them says that GetScheduledDateTime reads their Value. ValidateInput calls that method as soon as EnableDelaySend is true, without checking that either number is there. The comment reasons that every path that turns delay send on fills them first, which is true, but the public setters accept null afterwards. A bound numeric box that the user empties will probably write exactly that.

Take Monday at 10:00 with delay send just switched on. The fields become Monday, hour 11, minute 0, AM. If the user clears the hour, ScheduledHour is null and OK reads Value on an empty nullable, which throws InvalidOperationException before any message is shown. Under the new lines the emptied hour gets an error at once, and OK shows "Please enter an hour between 1 and 12", sets FocusedOn to ScheduledHour and returns false.

Now take the same start, but the user changes the hour from 11 to 9. That means Monday 09:00, an hour in the past. Today the dialog stays silent until OK, then warns that the schedule can not be earlier than the current date and time. With the new behaviour the same sentence is attached to ScheduledDate as soon as the hour changes, and OK still shows it in the warning box with focus on ScheduledDate.

For the live part I want WPF's own mechanism, so the view model implements INotifyDataErrorInfo. Bindings listen to that interface by default from .NET 4.5 on, so the existing controls should show the standard error mark without a change to the view. A custom summary property would need new markup before anyone saw it. IDataErrorInfo is weaker here because its bindings have to opt in, and it has no event to say that one field's error has changed because another field was edited.

That cross-field effect matters. Whether the date is acceptable depends on all four inputs together, so changing the minute or flipping AM to PM can create or clear an error that belongs to ScheduledDate. Each of the four setters therefore asks for a complete fresh check instead of judging its own value. After the check I raise ErrorsChanged for all three fields that can carry an error. That is at most three cheap lookups per edit, and it avoids comparing old and new results.

I keep the rules in one method, FindScheduleErrors, used by both the live check and OK. If ValidateInput kept its own copy of the comparisons, the mark on the field and the warning box could drift apart. The comparisons keep their present sense: a time equal to now passes, a strictly earlier one fails, and one strictly later than four days from now fails. On Monday at 10:00, Friday 09:59 passes and Friday 10:01 fails, as before. The clock is now read once per check, so both bounds are measured from the same moment.

The order inside that method is important. The hour must be present and between 1 and 12, and the minute present and between 0 and 59, before anything is joined into a DateTime. If either is wrong, there is no moment to compare with the bounds, so the method returns just those errors. An hour of 13 or a minute of 75 is probably blocked by the controls already, but the properties themselves accept it, and joining such values would probably throw as well.

UpdateScheduledDateTimeValues needs care, because it assigns the date, hour, minute and AM/PM text one after another through the same setters. Without protection, each assignment would trigger a check against a half-filled schedule. With 3:20 PM coming in over an AM left from earlier, there is a moment when the fields read 3:20 AM. I set a flag around those assignments so that the check returns early, then run it once when all four values are in place.

That final check also covers a stored schedule, which is probably loaded through the same method when the dialog opens. If that time has passed since it was saved, the date carries its error from the start. WPF asks for existing errors when a binding attaches, so it does not matter that nobody is listening to ErrorsChanged while the view model is being built. The view creates this class with only the event aggregator, and nothing about that call needs to change.

Switching delay send off has to clear the marks. The EnableDelaySend setter currently acts only when the value is true, so I add an else branch that runs the check. The check finds no errors when delay send is off, and the fields go clean. Switching it on still resets the schedule to one hour ahead, and the check at the end of that fill finds it valid.

OK must not rely on errors computed earlier, because time passes while the dialog is open. A schedule two minutes ahead can be good when typed and stale three minutes later. ValidateInput therefore refreshes first and then reports the first error in a fixed order: date, hour, minute. A date error never coexists with an hour or minute error, so that order only decides between the hour and the minute. The reference code check still comes before all of this and keeps its message.

GetErrors returns an empty sequence for a null or empty property name, since that request means errors about the object as a whole and there are none. HasErrors follows the dictionary and raises its own change notification, so a view can bind to it. One thing still has to be checked in the view: whether its focus handling recognises ScheduledHour and ScheduledMinute as values of FocusedOn. If it does not, the warning still appears and probably only the focus jump is missing.

Tests should pin down that a null hour gives an error on ScheduledHour and none on ScheduledDate, and likewise for the minute. They should show that hour 0 and hour 13 fail while 1 and 12 are accepted as hours, that moving the hour into the past puts the existing sentence on ScheduledDate and moving it back removes it, and that switching delay send off leaves HasErrors false. One more should subscribe to ErrorsChanged, switch delay send on and confirm that ScheduledDate is announced once for that fill, which protects the flag.

@@ -14,12 +14,14 @@
 using P2FDataAccess;
 using P2FModels;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 namespace Print2Fax.ViewModels
 {
-    public class OptionsViewModel : BindableBase
+    public class OptionsViewModel : BindableBase, INotifyDataErrorInfo
     {
 
         #region Data Members
@@ -35,12 +37,19 @@
         private DateTime selectableDateStart = DateTime.Now;
         private DateTime selectableDateEnd = DateTime.Now;
         /// <summary>
-        /// These stay null until UpdateScheduledDateTimeValues runs. GetScheduledDateTime reads
-        /// their Value, and every path that turns delay send on fills them first.
+        /// These stay null until UpdateScheduledDateTimeValues runs, and the user can empty them
+        /// again. GetScheduledDateTime reads their Value, so FindScheduleErrors checks them first.
         /// </summary>
         private int? scheduledHour = null;
         private int? scheduledMinute = null;
         private string scheduledTimePeriod = string.Empty;
+
+        // The properties that can carry a schedule error, in the order OK reports them.
+        private static readonly string[] scheduleFields = { "ScheduledDate", "ScheduledHour", "ScheduledMinute" };
+        // Current schedule errors: property name to message. Empty when the schedule is usable.
+        private Dictionary<string, string> scheduleErrors = new Dictionary<string, string>();
+        // True while UpdateScheduledDateTimeValues fills the fields one after another.
+        private bool isFillingSchedule = false;
 
         #endregion
 
@@ -110,6 +119,11 @@
                 {
                     UpdateScheduledDateTimeValues(DateTime.Now.AddHours(1));
                 }
+                else
+                {
+                    // Nothing is scheduled any more, so errors left on the fields are dropped.
+                    RefreshScheduleErrors();
+                }
             }
         }
 
@@ -122,7 +136,7 @@
         public DateTime ScheduledDate
         {
             get { return scheduledDate; }
-            set { SetProperty(ref scheduledDate, value); }
+            set { SetProperty(ref scheduledDate, value); RefreshScheduleErrors(); }
         }
 
         public DateTime SelectableDateStart
@@ -140,19 +154,46 @@
         public int? ScheduledHour
         {
             get { return scheduledHour; }
-            set { SetProperty(ref scheduledHour, value); }
+            set { SetProperty(ref scheduledHour, value); RefreshScheduleErrors(); }
         }
 
         public int? ScheduledMinute
         {
             get { return scheduledMinute; }
-            set { SetProperty(ref scheduledMinute, value); }
+            set { SetProperty(ref scheduledMinute, value); RefreshScheduleErrors(); }
         }
 
         public string ScheduledTimePeriod
         {
             get { return scheduledTimePeriod; }
-            set { SetProperty(ref scheduledTimePeriod, value); }
+            set { SetProperty(ref scheduledTimePeriod, value); RefreshScheduleErrors(); }
+        }
+
+        /// <summary>
+        /// Raised for every schedule field after each check, so bindings read GetErrors again.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the edited schedule can not be used. Always false with delay send off.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return scheduleErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns the message for one property, or an empty sequence when it has no error. There
+        /// are no errors about the object as a whole, so a null or empty name gives none.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && scheduleErrors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
         }
 
         public List<string> TimePeriodList { get; set; }
@@ -198,29 +239,84 @@
                 return false;
             }
 
-            // Validate Scheuled Date
-            if (EnableDelaySend)
-            {
-
-                DateTime dateTime = GetScheduledDateTime();
-
-                // A time equal to the current moment passes; only strictly earlier times fail.
-                if (DateTime.Compare(DateTime.Now, dateTime) > 0)
-                {
-                    Messages.ShowWarningMessage("Scheduled Date and Time can not be earlier than current Date and Time", false);
-                    FocusedOn = "ScheduledDate";
+            // Validate the schedule again, because a time that was fine when it was entered may
+            // have passed while the dialog stayed open.
+            RefreshScheduleErrors();
+            foreach (string propertyName in scheduleFields)
+            {
+                string message;
+                if (scheduleErrors.TryGetValue(propertyName, out message))
+                {
+                    Messages.ShowWarningMessage(message, false);
+                    FocusedOn = propertyName;
                     return false;
                 }
-
-                if (DateTime.Compare(DateTime.Now.AddDays(4), dateTime) < 0)
-                {
-                    Messages.ShowWarningMessage("Scheduled Date and Time can not be greater than four days from current Date and Time", false);
-                    FocusedOn = "ScheduledDate";
-                    return false;
-                }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Checks the edited schedule and returns the errors by property name. The hour and minute
+        /// come first, because without them there is no moment to compare with the allowed span.
+        /// </summary>
+        private Dictionary<string, string> FindScheduleErrors()
+        {
+            var errors = new Dictionary<string, string>();
+            if (!EnableDelaySend)
+            {
+                return errors;
+            }
+
+            if (!scheduledHour.HasValue || scheduledHour.Value < 1 || scheduledHour.Value > 12)
+            {
+                errors["ScheduledHour"] = "Please enter an hour between 1 and 12";
+            }
+            if (!scheduledMinute.HasValue || scheduledMinute.Value < 0 || scheduledMinute.Value > 59)
+            {
+                errors["ScheduledMinute"] = "Please enter a minute between 0 and 59";
+            }
+            if (errors.Count > 0)
+            {
+                return errors;
+            }
+
+            DateTime now = DateTime.Now;
+            DateTime dateTime = GetScheduledDateTime();
+
+            // A time equal to the current moment passes; only strictly earlier times fail.
+            if (DateTime.Compare(now, dateTime) > 0)
+            {
+                errors["ScheduledDate"] = "Scheduled Date and Time can not be earlier than current Date and Time";
+            }
+            else if (DateTime.Compare(now.AddDays(4), dateTime) < 0)
+            {
+                errors["ScheduledDate"] = "Scheduled Date and Time can not be greater than four days from current Date and Time";
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Runs the schedule check and announces the result. All fields are announced each time,
+        /// because an edit to one of them can create or clear the error of another.
+        /// </summary>
+        private void RefreshScheduleErrors()
+        {
+            if (isFillingSchedule)
+            {
+                return;
+            }
+
+            scheduleErrors = FindScheduleErrors();
+            EventHandler<DataErrorsChangedEventArgs> handler = ErrorsChanged;
+            if (handler != null)
+            {
+                foreach (string propertyName in scheduleFields)
+                {
+                    handler(this, new DataErrorsChangedEventArgs(propertyName));
+                }
+            }
+            OnPropertyChanged("HasErrors");
         }
 
         /// <summary>
@@ -264,6 +360,8 @@
             // keeps the current time of day four days ahead.
             SelectableDateStart = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
             SelectableDateEnd = DateTime.Now.AddDays(4);
+            // The check waits until all fields are filled, so no half-filled schedule is judged.
+            isFillingSchedule = true;
             ScheduledDate = dateTime;
             // "hh" gives the 12-hour clock, 01 to 12, and pairs with "tt" below; for example,
             // 00:30 becomes hour 12 and "AM". The "tt" text is taken from the invariant culture,
@@ -273,6 +371,8 @@
             // this line.
             ScheduledMinute = dateTime.Minute;
             ScheduledTimePeriod = dateTime.ToString("tt", System.Globalization.CultureInfo.InvariantCulture);
+            isFillingSchedule = false;
+            RefreshScheduleErrors();
         }
 
         /// <summary>
